The accordion's open/closed state is only half bindable. Tapping the arrow shows or hides the panel, but `IsVisiblePanel` is never updated, even though it is declared two-way. A view model therefore cannot tell what the user did, and a panel that starts collapsed shows its arrow the wrong way round. Quick repeated taps can also start overlapping animations.

The wanted behaviour:
- The control's state and `IsVisiblePanel` always agree, whether the change comes from a tap or from code.
- The arrow matches the state in both cases.
- Code can be told when the panel opens or closes.

Today there are two separate sources of truth for whether the accordion is open. One is `AccordionPanel.IsVisible`. The tap handler `ActionAccordion` reads and flips it. The other is the bindable `IsVisiblePanel`. Its changed handler `OnIsVisiblePanelChanged` only copies the new value onto `AccordionPanel.IsVisible`. Nothing ever writes back. After a tap the panel is hidden but `IsVisiblePanel` still reads true, and the `TwoWay` binding mode on the property has nothing to push to the view model.

The arrow is the second symptom of the same split. Both branches of `ActionAccordion` call `AccordionImg.RelRotateTo(180, ...)`, so each tap adds half a turn to whatever rotation the image had. That only looks right when the panel starts expanded.

Take a panel whose arrow has rotation 0 in XAML and whose `IsVisiblePanel` is bound to false. The panel is hidden and the arrow sits at 0, the pose that an open panel also shows. The first tap expands the panel and turns the arrow to 180, the pose that a closed panel shows elsewhere. Setting `IsVisiblePanel` from code never touches the arrow at all, so any external change leaves it wrong as well.

The third weakness is timing. The expand branch calls `Task.WhenAll` without awaiting it. Nothing stops a second tap while the collapse fade is still running. A double tap can therefore start a fade-in over a fade-out and push the relative rotation through an extra half turn.

I want `IsVisiblePanel` to be the single state, reflected in both directions.

For the tap path, I split `ActionAccordion` into a collapse routine and an expand routine. Each sets `IsVisiblePanel` once the panel's visibility has actually switched: after the fade on collapse, and right after showing on expand. While the tap writes the property, a private flag makes the changed handler skip re-applying the state, because the animation already handles that.

For the code path, the changed handler applies the state at once: visibility, opacity, the 0 or -1 height request, and the arrow pose. I keep it unanimated on purpose. The property is often set during page construction, before anything is on screen, and an animation there would only flicker.

For the arrow, I replace relative rotation with absolute poses. The constructor records `AccordionImg.Rotation` right after `InitializeComponent`, so whatever the XAML sets becomes the expanded pose. The collapsed pose is that value plus 180. I prefer this to keeping `RelRotateTo` and trying to correct its starting point: the relative approach accumulates values (180, 360, 540 and on) and can never recover once one step is missed. Absolute poses also make the instant path trivial.

With the example above, the recorded rotation is 0. Binding false turns the arrow to 180 and hides the panel. The first tap shows the panel, sets `IsVisiblePanel` to true and turns the arrow back to 0. Now a panel that starts collapsed looks the same as one collapsed by a tap.

One visible difference: on expand the arrow now turns back to its original angle instead of continuing forward. I accept that, since direction follows state.

The deferred first load needs care, because its guard relied on `IsVisiblePanel` never changing after setup. The expand branch clears and restores the items source and template when `!IsVisiblePanel && !itemsLoaded`. Once a tap writes the property, `IsVisiblePanel` is false before every expand. A panel that started open, was collapsed by the user and is then expanded again would rebuild its items needlessly.

So I keep the original meaning in a new field. It is set only when `IsVisiblePanel` changes from outside, to `!expanded && !itemsLoaded`, which is exactly the old condition evaluated at the moment the outside world set the value. The expand routine tests that field, does the same clear-show-restore sequence, marks `itemsLoaded` and clears the field. The external-true case keeps skipping the rebuild, as before. The comment over that block changes to say "set collapsed before its items were ever built" instead of "starts collapsed", which would no longer be precise.

For overlapping animations, I add a busy flag around the tap. A tap that arrives while one is running is ignored, and a `finally` resets the flag even if an animation throws. The expand animation is now awaited so the flag covers it.

There is one more interaction. Code may set `IsVisiblePanel` while a tap animation is running. The instant path first calls `CancelAnimations` on the panel and the arrow. `FadeTo` and `RotateTo` report `true` when aborted, so the collapse routine checks the results of `Task.WhenAll` and returns without hiding the panel or writing the property. The externally set state wins and nothing overwrites it afterwards. The expand routine writes the property before animating, so a cancel there just leaves the instant state in place.

Callers also need to hear about changes. I add a public `ExpandedChanged` event carrying the new state as a `bool`. The changed handler raises it for both paths, after the state is applied. Because a bindable property only reports real changes, setting the same value does not raise it. Code that binds `IsVisiblePanel` two-way gets the same information through the binding. The event is for code-behind that prefers not to bind.

Several things stay as they are. `TapActionAccordion`, the property names and defaults, and the public `ActionAccordion` signature are unchanged, so anything that wires the tap itself still works. The cast inside `OnSourceStackLayoutChanged` is a separate matter and I leave it alone.

One edge remains. If XAML hides the panel while `IsVisiblePanel` keeps its default true, the first tap sets true over true and raises no event. That mismatch exists today in a different form and is the XAML's to fix.

Tests should pin down five behaviours:
- A tap on an open panel ends with `IsVisiblePanel` false and the arrow at the recorded rotation plus 180.
- Binding false and then tapping gives true, with the arrow at the recorded rotation.
- Setting the property from code during a collapse leaves that value in place once the animation settles.
- A second tap during an animation changes nothing.
- Items are rebuilt exactly once for a panel that is bound collapsed from the start.

@@ -17,6 +17,7 @@
     public AccordionControl()
     {    
       InitializeComponent();
+			expandedRotation = AccordionImg.Rotation;
 			AccordionImg.GestureRecognizers.Add(TapActionAccordion());
     }
   
@@ -35,8 +36,37 @@
 		  BindableProperty.Create("SourceStackLayout", typeof(System.Collections.IEnumerable), typeof(AccordionControl), default(System.Collections.IEnumerable), BindingMode.TwoWay, propertyChanged: OnSourceStackLayoutChanged);
 
 
-		static void OnIsVisiblePanelChanged(BindableObject bindable, object oldValue, object newValue) =>
-		((AccordionControl)bindable).AccordionPanel.IsVisible = (bool)newValue;
+		/// <summary>
+		/// Raised after the panel has been expanded or collapsed, by a tap or by IsVisiblePanel.
+		/// The argument is the new state, true for expanded.
+		/// </summary>
+		public event EventHandler<bool> ExpandedChanged;
+
+		static void OnIsVisiblePanelChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ctl = (AccordionControl)bindable;
+			var expanded = (bool)newValue;
+			if (!ctl.isToggling)
+			{
+				ctl.deferFirstLoad = !expanded && !ctl.itemsLoaded;
+				ctl.ApplyState(expanded);
+			}
+			ctl.ExpandedChanged?.Invoke(ctl, expanded);
+		}
+
+		/// <summary>
+		/// Shows or hides the panel at once, without animation, and turns the arrow to match.
+		/// Any running tap animation is cancelled first so it cannot undo this state.
+		/// </summary>
+		void ApplyState(bool expanded)
+		{
+			AccordionPanel.CancelAnimations();
+			AccordionImg.CancelAnimations();
+			AccordionPanel.Opacity = expanded ? 1 : 0;
+			AccordionPanel.HeightRequest = expanded ? -1 : 0;
+			AccordionPanel.IsVisible = expanded;
+			AccordionImg.Rotation = expanded ? expandedRotation : expandedRotation + 180;
+		}
 
 		static void OnTemplateStackLayoutChanged(BindableObject bindable, object oldValue, object newValue) =>
 		BindableLayout.SetItemTemplate(((AccordionControl)bindable).AccordionPanel, (DataTemplate)newValue);
@@ -59,6 +89,28 @@
 	  /// </summary>
 	  private bool itemsLoaded;
 
+	  /// <summary>
+	  /// True when IsVisiblePanel was last set from outside to false before the items were ever
+	  /// built; the first expand then builds them while the panel is visible.
+	  /// </summary>
+	  private bool deferFirstLoad;
+
+	  /// <summary>
+	  /// True while a tap is running its animation; further taps are ignored until it ends.
+	  /// </summary>
+	  private bool isAnimating;
+
+	  /// <summary>
+	  /// True while a tap writes IsVisiblePanel itself, so the changed handler does not apply the
+	  /// state a second time.
+	  /// </summary>
+	  private bool isToggling;
+
+	  /// <summary>
+	  /// Arrow rotation from the XAML, used for the expanded state; collapsed is half a turn on.
+	  /// </summary>
+	  private readonly double expandedRotation;
+
 		static void OnTitleTextLabelChanged(BindableObject bindable, object oldValue, object newValue) =>
     ((AccordionControl)bindable).AccordionTitleText.Text = newValue?.ToString();
 
@@ -89,46 +141,78 @@
 		[SuppressMessage("Redundancy", "RCS1163:Unused parameter.", Justification = "<Pending>")]
   public async void ActionAccordion(object data, EventArgs e)
     {
-      if (AccordionPanel!=null)
+      if (AccordionPanel!=null && !isAnimating)
       {
-        if (AccordionPanel.IsVisible)
+        isAnimating = true;
+        try
         {
-          // Fade and arrow turn run together; the panel is hidden only after both finish, so the
-          // fade stays visible.
-          await Task.WhenAll(
-               AccordionPanel.FadeTo(0, 100, Xamarin.Forms.Easing.SinIn),
-                AccordionImg.RelRotateTo(180, 100)
-              );
-
-          AccordionPanel.IsVisible = false;
-          AccordionPanel.HeightRequest = 0;
+          if (AccordionPanel.IsVisible)
+            await CollapseAsync();
+          else
+            await ExpandAsync();
         }
-        else
+        finally
         {
-					// A panel that starts collapsed gets its source and template cleared before
-					// being shown and set again after, so items are first built while it is
-					// visible. This happens only once.
-					if (!IsVisiblePanel && !itemsLoaded)
-					{
-						BindableLayout.SetItemsSource(AccordionPanel, null);
-						BindableLayout.SetItemTemplate(AccordionPanel, null);
-					}
-					AccordionPanel.HeightRequest = -1;
-          AccordionPanel.IsVisible = true;
-					if (!IsVisiblePanel && !itemsLoaded)
-					{
-						BindableLayout.SetItemsSource(AccordionPanel, SourceStackLayout);
-						BindableLayout.SetItemTemplate(AccordionPanel, TemplateStackLayout);
-						itemsLoaded = true;
-					}
-          Task.WhenAll(
-               AccordionPanel.FadeTo(1, 200,Xamarin.Forms.Easing.SinIn),
-               AccordionImg.RelRotateTo(180,100)
-              );
-
+          isAnimating = false;
         }
       }
      }
+
+    async Task CollapseAsync()
+    {
+      // Fade and arrow turn run together; the panel is hidden only after both finish, so the
+      // fade stays visible. If IsVisiblePanel is set meanwhile, the animations are cancelled and
+      // that state is kept.
+      var cancelled = await Task.WhenAll(
+           AccordionPanel.FadeTo(0, 100, Xamarin.Forms.Easing.SinIn),
+           AccordionImg.RotateTo(expandedRotation + 180, 100)
+          );
+      if (cancelled[0] || cancelled[1])
+        return;
+
+      AccordionPanel.IsVisible = false;
+      AccordionPanel.HeightRequest = 0;
+      SetStateFromTap(false);
+    }
+
+    async Task ExpandAsync()
+    {
+			// A panel set collapsed before its items were ever built gets its source and template
+			// cleared before being shown and set again after, so items are first built while it
+			// is visible. This happens only once.
+			if (deferFirstLoad)
+			{
+				BindableLayout.SetItemsSource(AccordionPanel, null);
+				BindableLayout.SetItemTemplate(AccordionPanel, null);
+			}
+			AccordionPanel.HeightRequest = -1;
+      AccordionPanel.IsVisible = true;
+			if (deferFirstLoad)
+			{
+				BindableLayout.SetItemsSource(AccordionPanel, SourceStackLayout);
+				BindableLayout.SetItemTemplate(AccordionPanel, TemplateStackLayout);
+				itemsLoaded = true;
+				deferFirstLoad = false;
+			}
+      SetStateFromTap(true);
+      await Task.WhenAll(
+           AccordionPanel.FadeTo(1, 200,Xamarin.Forms.Easing.SinIn),
+           AccordionImg.RotateTo(expandedRotation,100)
+          );
+    }
+
+    void SetStateFromTap(bool expanded)
+    {
+      isToggling = true;
+      try
+      {
+        IsVisiblePanel = expanded;
+      }
+      finally
+      {
+        isToggling = false;
+      }
+    }
 
      public TapGestureRecognizer TapActionAccordion()
      {
